Run and RunOld each carry their own copy of two pieces of logic: working out which elements a worker handles, and flattening the results into one list. The copies give the same answers but are already laid out and commented differently, so a later fix to one can easily miss the other. The two methods should share a single statement of each rule, with the comments explaining the rules kept beside it. Nothing should change for callers: the same results in the same order, the same treatment of null and enumerable results, and the same exceptions.

The problem is duplication of rules rather than a wrong result. RunOld and Run both turn a worker number into a contiguous slice of the input, and both walk the result array to splice enumerable results into one list. Each method spells out both steps inline, so the same two decisions exist twice.

The slice arithmetic is identical in both places. The lower bound is data.Count times workerId divided by degreeOfParallelism, the upper bound is the same with workerId plus one, and a lower bound of zero is raised to one. RunOld raises the lower bound before it computes the upper one and uses a braced loop over i; Run computes both bounds first, clamps on a single line and loops over j. None of that alters the outcome, but a reader has to check it to be sure.

The comments have drifted as well. The reason for skipping index zero stands only in Run, beside its clamp, while the formula and a worked example stand only in the summary of RunOld. The remark that null results are dropped and that a string is added as its characters sits only in RunOld's flattening loop. Someone reading Run alone gets the code without the warning, and the string behaviour is exactly the kind of thing that deserves one.

I want one private method for a worker's share and one for flattening, both called from the two entry points. RunRange takes the function, the data, the result array, the worker number and the degree of parallelism. Flatten takes the result array and returns a List<object>. The explanations move to those methods, where they cover both callers.

The obvious alternative is to make RunOld forward to Run, or the reverse. I reject it because the two differ in how they schedule work: RunOld goes through Parallel.For, while Run saves the pool limits and caps worker threads, as its summary says. Forwarding would change threading behaviour and probably the way failures reach the caller. The common part is the arithmetic and the flattening, so that is all I share.

Another option is a helper that only returns the two bounds, leaving each method its own loop. That still leaves two loops that call the function and store the result, and it needs a pair or out parameters for very little gain. Letting RunRange own the loop as well keeps the rule that each result lands at its input's index in one place.

Take ten items on four processors. Under the present lines the workers get lower bounds 0, 2, 5 and 7 and upper bounds 2, 5, 7 and 10, with the first lower bound raised to 1. Worker 0 therefore handles index 1 only, worker 1 handles 2 to 4, worker 2 handles 5 and 6, and worker 3 handles 7 to 9. RunRange performs the same integer divisions and the same clamp, so every slot is filled by the same worker as before.

A short list is the more interesting case, because several workers can then have a zero lower bound. With three items on four processors, worker 0 has bounds 0 and 0, and worker 1 has 0 and 1. After the clamp both start at 1 and their loops do not run. Worker 2 covers index 1 and worker 3 covers index 2. The clamp therefore matters beyond worker 0, so the comment in RunRange speaks of index 0 having been computed already instead of naming one worker.

For flattening, suppose the results are the string "ab", a null, the number 5 and a list holding 1 and null. Both present loops skip the top-level null, add the characters a and b, add 5, then add 1 and the inner null. Only a null result is dropped; a null inside an enumerable result is kept. Flatten gives the same five entries in the same order, and its comment now says the second half of that rule too.

Walking the array with foreach instead of an index changes nothing, since the index serves only to read the element. The test on flatten stays in each entry point, so an unflattened call still returns the rc array itself, and a flattened call still returns a List<object>. Moving that test into the helper would blur its name for no benefit.

Exceptions need a careful look because the loop moves into another method. RunRange catches nothing, so a failure in the function leaves the loop at once, as it does today. In Run the call stays inside the try block that is followed by catch (Exception e), and the cast of state to int stays inside it as well. In RunOld the call stays inside the Parallel.For lambda, so the failure still surfaces from there. The only trace of the change is one more frame in an inner stack trace.

Shared state does not grow. RunRange works on its parameters and two local bounds, and the workers write to disjoint indices of the same array, just as they do now. Both callers pass their degreeOfParallelism along instead of letting the helper read the processor count again, so the slices are always computed with the same divisor the caller uses to start its workers.

The summaries have to follow. RunOld's currently holds the formula, which belongs with RunRange once that method owns it, so the summary points there and to Flatten. Run's says it uses the same split as RunOld; that remains true, and I widen it to cover the input handling and the flattening. The sentences about pool limits describe code I leave alone.

A test should run both entry points over the same inputs and compare the sequences: one item, fewer items than processors, and a longer list whose results show their input index. It should count calls, so that the first element is evaluated exactly once. With flatten on, it should pin the mix of string, null, scalar and list containing null, and with flatten off it should check that null results keep their positions. A function that throws partway through should also be checked on each method separately, because they schedule their workers differently.

@@ -18,9 +18,8 @@
   public static class Grasshopper1ScriptHelpers
   {
     /// <summary>
-    /// Null or empty input returns null. Worker w covers indices from Count*w/P up to, but not
-    /// including, Count*(w+1)/P, with 0 raised to 1; 10 items on 4 processors give the ranges 1–2,
-    /// 2–5, 5–7 and 7–10.
+    /// Null or empty input returns null. RunRange defines which indices each worker covers, and
+    /// Flatten defines how enumerable results are spliced when flatten is true.
     /// </summary>
     public static IEnumerable<object> RunOld(Func<object, object> function, IList<object> data, bool flatten)
     {
@@ -36,45 +35,19 @@
 
         System.Threading.Tasks.Parallel.For(0, degreeOfParallelism, (workerId) =>
         {
-          var min = (data.Count * workerId) / degreeOfParallelism;
-          if (min == 0)
-            min = 1;
-
-          var max = (data.Count * (workerId + 1)) / degreeOfParallelism;
-
-          for (var i = min; i < max; i++)
-          {
-            rc[i] = function(data[i]);
-          }
+          RunRange(function, data, rc, workerId, degreeOfParallelism);
         });
       }
 
       if (!flatten)
         return rc;
 
-      var resultList = new List<object>();
-      for (int i = 0; i < rc.Length; i++)
-      {
-        var obj = rc[i];
-        if (null == obj)
-          continue;
-        // Null results are dropped and any IEnumerable result is spliced in item by item; a string
-        // result is therefore added as its characters.
-        var collection = obj as System.Collections.IEnumerable;
-        if (null == collection)
-          resultList.Add(obj);
-        else
-        {
-          foreach (var item in collection)
-            resultList.Add(item);
-        }
-      }
-
-      return resultList;
+      return Flatten(rc);
     }
 
     /// <summary>
-    /// Same split as RunOld. The first active call saves the pool limits and caps worker threads at
+    /// Same input handling, split and flattening as RunOld.
+    /// The first active call saves the pool limits and caps worker threads at
     /// ProcessorCount + 1, and the last call to finish restores them. An exception from the first
     /// element propagates before any limit changes.
     /// </summary>
@@ -107,15 +80,7 @@
           {
             try
             {
-              var workerId = (int)state;
-
-              var min = (data.Count * workerId) / degreeOfParallelism;
-              var max = (data.Count * (workerId + 1)) / degreeOfParallelism;
-              // Worker 0 would otherwise start at index 0, which was already computed on the
-              // calling thread.
-              if (min == 0) min = 1; // The first item is already done.
-              for (var j = min; j < max; j++)
-                rc[j] = function(data[j]);
+              RunRange(function, data, rc, (int)state, degreeOfParallelism);
             }
             catch (Exception e)
             {
@@ -157,10 +122,45 @@
       if (!flatten)
         return rc;
 
+      return Flatten(rc);
+    }
+
+    /// <summary>
+    /// Serves both as the completion counter and as the monitor object that the caller waits on.
+    /// </summary>
+    private class Status
+    {
+      public volatile int Done = 0;
+    }
+
+    /// <summary>
+    /// Applies the function to one worker's share of the data and stores each result at the index of
+    /// its input. Worker w covers indices from Count*w/P up to, but not including, Count*(w+1)/P,
+    /// with 0 raised to 1; 10 items on 4 processors give the ranges 1–2, 2–5, 5–7 and 7–10.
+    /// An exception from the function propagates and leaves the rest of the share unprocessed.
+    /// </summary>
+    private static void RunRange(Func<object, object> function, IList<object> data, object[] results, int workerId, int degreeOfParallelism)
+    {
+      var min = (data.Count * workerId) / degreeOfParallelism;
+      var max = (data.Count * (workerId + 1)) / degreeOfParallelism;
+
+      // Index 0 was already computed on the calling thread.
+      if (min == 0)
+        min = 1;
+
+      for (var i = min; i < max; i++)
+        results[i] = function(data[i]);
+    }
+
+    /// <summary>
+    /// Null results are dropped and any IEnumerable result is spliced in item by item; a string
+    /// result is therefore added as its characters. Null items inside a spliced result are kept.
+    /// </summary>
+    private static List<object> Flatten(object[] results)
+    {
       var resultList = new List<object>();
-      for (int i = 0; i < rc.Length; i++)
+      foreach (var obj in results)
       {
-        var obj = rc[i];
         if (null == obj)
           continue;
         var collection = obj as System.Collections.IEnumerable;
@@ -176,14 +176,6 @@
       return resultList;
     }
 
-    /// <summary>
-    /// Serves both as the completion counter and as the monitor object that the caller waits on.
-    /// </summary>
-    private class Status
-    {
-      public volatile int Done = 0;
-    }
-
     private static readonly object s_maxThreadsLock = new object();
     /// <summary>
     /// Counts Run calls currently in parallel sections across all threads; the saved limits below
